Once a reel's pre-spin rumble has started, nothing can cut it short: the symbols keep shaking until the animation has run its full length, and only then is the reel reported as finished. We need a way to end the shake of one chosen reel early, for example when the player wants to skip ahead. The symbols should go back to where they stood before the shake, and the reel should be reported complete through the existing event, so nobody waits forever. Shakes that are left alone must behave as now, and stopping one reel must not disturb another.

The system has one way into a shake and one way out of it. StartShake begins it, and Update carries it until the interpolation says IsDone. While IsDone is false the only branch taken is the one that steps and moves the entity, so a caller who wants the reel quiet sooner has nothing to ask for. The reel engine subscribes to ShakeComplete and calls StartShake for a reel, so an early end has to speak to it through that same event.

The second half of the gap is position. Each step adds shakeComponent.Value to whatever position the entity has, and nothing keeps the sum. If I simply dropped the component in the middle of a swing, the symbol would stay wherever the last step left it. Stopping early therefore needs a record of how far the shake has carried each entity.

I add StopShake, which takes a reel index and only raises a flag for that reel. Update reads the flag next to IsDone and sends a flagged entity into the branch that already finishes shakes. That keeps a single place where the component is removed, the line is counted and the count is compared with LineCount. The obvious alternative is to do all the work inside StopShake, but then the finishing logic exists twice, and a call made from a ShakeComplete handler would pull components off entities that the running loop in Update may still be about to visit. With the flag, the caller waits at most until the next Update, which is a fair price.

For the way back I keep the accumulated offset per entity rather than its starting position. Writing back a saved start would be exact, but it would also wipe out any movement that some other code made to the same position during the shake. Subtracting only what this system added undoes this system's work and nothing else. The cost is ordinary floating-point rounding: the restored value can differ from the start by a tiny amount, which should not be visible on screen.

Take a symbol at Y 300 whose first two steps have the values 12 and 7. Today it stands at 319 after them, and the next Update takes another step, because IsDone is the only thing that is checked. With the new lines the offset held for it is 19 at that point. If StopShake is called for its reel, the next Update subtracts 19, puts it back at 300, removes the component and counts the line. With a LineCount of 3, the third line of the reel brings the counter to 3 in that same pass, and the reel is reported as usual.

The counters need attention too. StartShake currently zeroes them for every reel, not just the one it starts. That is harmless as long as all lines of a reel finish within one Update, which they probably do today, since they start together. A stop requested from a completion handler can break that assumption: lines already visited in this pass finish in the next one, while lines still ahead finish now. Say reel 1 has counted 2 of 3 lines and someone starts reel 2 before the next Update. The present loop sets reel 1 back to 0, its last line makes it 1, and the comparison with 3 never succeeds. Clearing only shakeReel leaves the 2 alone, and the last line completes it.

Narrowing that reset costs nothing elsewhere. A reel's counter is still cleared whenever its own shake starts, which is the moment it has to be zero. The other reels keep whatever they had, and that value only matters again once their own lines finish.

The flag follows the same rule. StartShake clears it for the reel it starts and for no other, so a pending stop on a neighbour survives. This also makes a stop on an idle reel safe: the flag stays raised with no entity to act on, no event is raised, and the next StartShake for that reel begins clean. Calling StopShake twice before an Update merely sets the same flag twice.

A few timing cases fall out of the branch order. If the stop arrives before the first step, there is no offset entry, UndoShake returns without touching the position, and the line is still counted. If the interpolation has just become done but its finishing pass has not run yet, a requested stop still takes the offset back, because the check looks at the flag and not at IsDone. That matches the promise that a stopped reel ends where it began.

A shake that is never stopped gets the same steps and the same final position as before. Its offset is gathered along the way and thrown away when it finishes, without being applied. I deliberately do not use it to correct the end of a normal shake, since that would change where symbols rest today. Dropping the entry at the end also means the dictionary never carries one shake's displacement into the next. If a reel is started again while it is still moving, the entry stays, so a later stop still leads back to the place before the first shake.

The dictionary is keyed by Entity, which assumes that an entity keeps its identity between updates. I expect that to hold, because the filter hands out the same entities from frame to frame, but it is still worth checking against the engine library. An index outside the reel range makes StopShake throw from the array access, and I leave it so, because such a call is a mistake in the caller.

A test should start a shake, run a few updates, stop the reel and check after one more Update that every position matches its start within a small tolerance and that ShakeComplete fired exactly once with that reel. A second should shake two reels, stop one, and check that the other ends exactly where it does when left alone. A third should call StopShake from a completion handler, start another reel straight afterwards, and check that the stopped reel is still reported. Stopping an idle reel and then starting it should give a full, normal shake.

@@ -3,9 +3,11 @@
  * interpolation to every entity on that reel. Update then steps each one a frame at a time, adds
  * its value to the entity position, and removes the component once it is done. When all lines of a
  * reel have finished, ShakeComplete reports that reel, and the reel engine folds it into its own
- * all-done signal.
+ * all-done signal. StopShake ends the shake of one reel early: the next Update takes back what the
+ * shake has added to each position and then reports the reel in the same way.
  */
 using System;
+using System.Collections.Generic;
 using Evtero;
 using Evtero.Entities;
 using Evtero.Utils;
@@ -41,6 +43,16 @@
         /// LineCount entities.
         /// </summary>
         private readonly int[] _shakeStopedLinesCount;
+        /// <summary>
+        /// Marks the reels whose shake has been asked to end early. Update reads the flag, and
+        /// StartShake clears it for the reel it starts.
+        /// </summary>
+        private readonly bool[] _stopRequested;
+        /// <summary>
+        /// Sum of the steps already added to the position of each shaking entity. An entity gets
+        /// its entry with the first step and loses it when its shake ends.
+        /// </summary>
+        private readonly Dictionary<Entity, Vector2D> _shakeOffsets;
         
         public event Action<int> ShakeComplete;
 
@@ -50,6 +62,8 @@
             _config = config;
             _integrationHelper = new IntegrationHelper();
             _shakeStopedLinesCount = new int[config.ReelCount];
+            _stopRequested = new bool[config.ReelCount];
+            _shakeOffsets = new Dictionary<Entity, Vector2D>();
             
             _reelIndex = engine.GetComponentIndex(ComponentNames.ReelIndex);
             _positionIndex = engine.GetComponentIndex(ComponentNames.Position);
@@ -64,10 +78,12 @@
 
         public void StartShake(int shakeReel, Vector2D velocity)
         {
-            for (int i = 0; i < _config.ReelCount; i++)
+            // Only the state of shakeReel is cleared. Another reel may have a stop pending, or may
+            // have counted just a part of its lines so far.
+            if (shakeReel >= 0 && shakeReel < _config.ReelCount)
             {
-                // The counters of every reel are cleared here, not only those of shakeReel.
-                _shakeStopedLinesCount[i] = 0;
+                _shakeStopedLinesCount[shakeReel] = 0;
+                _stopRequested[shakeReel] = false;
             }
             
             foreach (var entity in _entities.Array)
@@ -83,6 +99,34 @@
             }
         }
         
+        /// <summary>
+        /// Ends the shake of one reel early. On the next Update its symbols return to where they
+        /// stood before the shake, and ShakeComplete reports the reel as after a full shake. For a
+        /// reel that is not shaking nothing happens and no event is raised.
+        /// </summary>
+        public void StopShake(int shakeReel)
+        {
+            // The work is left to Update, so this is safe to call from a ShakeComplete handler
+            // while Update is still walking through the shaking entities.
+            _stopRequested[shakeReel] = true;
+        }
+
+        /// <summary>
+        /// Subtracts only what the shake itself has added, so a movement that came from elsewhere
+        /// in the meantime is kept.
+        /// </summary>
+        private void UndoShake(Entity entity)
+        {
+            Vector2D offset;
+            // No entry means that the shake was stopped before its first step.
+            if (!_shakeOffsets.TryGetValue(entity, out offset)) return;
+
+            var position = entity.Get<Vector2D>(_positionIndex);
+            position.X -= offset.X;
+            position.Y -= offset.Y;
+            entity.Set(_positionIndex, position);
+        }
+
         public override void Update(GameTime time)
         {
             foreach (var entity in _shakeEntities.Array)
@@ -90,7 +134,7 @@
                 var shakeComponent = entity.Get<VelocityInterpolation>(_shakingIndex);
                 var reel = entity.Get<int>(_reelIndex);
                 
-                if (!shakeComponent.IsDone)
+                if (!shakeComponent.IsDone && !_stopRequested[reel])
                 {
                     // The interpolation advances one step per update call, so the shake length is
                     // counted in frames rather than elapsed time.
@@ -99,9 +143,21 @@
                     position.X += shakeComponent.Value.X;
                     position.Y += shakeComponent.Value.Y;
                     entity.Set(_positionIndex, position);
+
+                    Vector2D offset;
+                    if (!_shakeOffsets.TryGetValue(entity, out offset))
+                        offset = Vector2D.Zero;
+                    _shakeOffsets[entity] = new Vector2D(offset.X + shakeComponent.Value.X,
+                        offset.Y + shakeComponent.Value.Y);
                 }
                 else
                 {
+                    // A shake that ran its full length keeps its final position; only a stopped
+                    // one is taken back.
+                    if (_stopRequested[reel])
+                        UndoShake(entity);
+                    _shakeOffsets.Remove(entity);
+
                     // Removing the component takes the entity out of the shake filter, so a
                     // finished entity is not counted again on later updates.
                     entity.RemoveComponent(RumbleReelsReelEngine.RumbleShakingComponent);
